Tapping Add on the out-of-stock cycle count screen immediately records a zero count for every task, even those a search is hiding. Ask the user to confirm first, and say when the search does not limit what gets zeroed, so a stray tap cannot overwrite counts in bulk.

The Add handler does one thing today: it calls the parameterless SetToZero, which by its own comment zeroes all lines in one server call. Nothing stands between the tap and that call. The header comment also says that the search box only filters the cached list in memory, so narrowing the list to one product has no bearing on what Add does. A user who has just searched can reasonably read the button as applying to what is on screen, and that makes an accidental bulk zero more likely.

I want the question asked in the click handler, before SetToZero starts, because that method deals with the server work and should run only once the user has agreed. Another option is to make Add respect the search and zero only the matching tasks through the per-row overload. That turns one server call into many and changes what the button means, so I keep the bulk behaviour and describe it honestly. The dialog is an ordinary AlertDialog with the ok and cancel string resources, and it is not cancelable, so the user has to pick one of the two buttons.

With an empty search, a tap today goes straight to SetToZero. Under the new lines it shows "Record a zero count for every task?", and only OK makes the call. With "lot" in the search box, today's result is the same immediate bulk call. The new message adds that the search does not limit this and that any tasks it hides are included. Cancel does nothing in either case. I leave a task count out of the message, because the cached list may no longer match what the server zeroes.

The header comment describes Add as acting directly, so it has to mention the confirmation. CycleCountActivity opens this screen with a plain Intent, and that keeps working as it is. A test should pin down that a tap alone never reaches SetToZero, that OK reaches it exactly once, that Cancel does not reach it, and that the extra sentence appears only when there is search text.

@@ -4,8 +4,8 @@
  * Typing in the search box only filters that cached list in memory by task number, product name or
  * parameters, with no new download. Each row offers either a zero count or a site picker, or an
  * undo of the recorded count once it is ready to finalize. The Add button zeroes every task in one
- * server call. Every change reloads the data and re-renders the list. Done returns Ok to the
- * caller; Back returns Canceled.
+ * server call after a confirmation. Every change reloads the data and re-renders the list. Done
+ * returns Ok to the caller; Back returns Canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +120,26 @@
 
 		void AddButton_Click(object sender, EventArgs e)
 		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Set All To 0");
+
+			// The search only filters the view, so the user is told when it may be hiding tasks
+			// that will be zeroed too.
+			string message = "Record a zero count for every task?";
+			if (!string.IsNullOrEmpty(searchCriteria))
+			{
+				message += " The search does not limit this; any tasks it hides are included.";
+			}
+			builder.SetMessage(message);
+			builder.SetCancelable(false);
+
 			// The parameterless overload zeroes all lines in one server call, unlike the per-row
 			// overload used from the row menu.
-			SetToZero();
+			builder.SetPositiveButton(GetString(Resource.String.ok), (s, b) => { SetToZero(); });
+			builder.SetNegativeButton(GetString(Resource.String.cancel), (s, b) => { return; });
+
+			AlertDialog alertDialog = builder.Create();
+			alertDialog.Show();
 		}
 
 		void DoneButton_Click(object sender, EventArgs e)
